The conversion steps for reports, events and conditions are hard to read because they repeat the same XML plumbing. Giving an element an attribute takes several statements each time, in two differing styles, and the same attribute is looked up again and again within a few lines. A slip in any copy would be easy to miss. Please simplify these steps so each one says plainly what it sets. Converted documents must come out exactly as they do today, including attribute order, and existing callers must keep working unchanged.

The report step spends most of its lines on one small idea: give an element an attribute with a value. For paperType and orientation it creates both attributes, appends them empty to modes, then looks them up again by name to fill them in. The UseIn marker on each list attribute follows the same create, append, look up pattern. The element built for an unmatched report attribute does it differently, setting the values first and appending the three attributes afterwards in a separate group.

The cause is simply that nothing here expresses that idea as one operation, so six attributes are assembled by hand. The cost is in reading and in later changes: the name paperType appears as a variable, as a creation argument and as a lookup key on both sides of the copy, and modes is selected four times for two values. The event step has a related problem. In the subroutine branch the name attribute is fetched five times to strip a pair of quotes, which hides a very short rule.

I want one small private helper that takes a node, a name and a value, creates the attribute, sets its value and appends it. All six hand-built attributes can go through it. For the event and condition steps a helper is unnecessary; holding the attribute node in a local variable is enough, since setting Value on that node changes the document just as setting it through a fresh lookup does.

The obvious alternative is SetAttribute on XmlElement, which is shorter still, but it is not equivalent. Append removes an attribute of the same name and puts the new one at the end, while SetAttribute updates an existing one where it stands. The saved XML could then list attributes in a different order. That is harmless to most readers of XML, but it would show up in any textual comparison of converted instances, so I keep Append and say why in the helper's comment.

Take a modes element with paperType="Letter" followed by insert="true", and a report with paperType="A4" and orientation="Portrait". Today the old paperType is dropped, and modes ends up with insert="true", paperType="A4", orientation="Portrait" in that order. With the helper, the A4 attribute is appended first and the Portrait one second, so the result is identical. SetAttribute would have left paperType in front of insert.

For an unmatched report attribute, the order of the three appends matters in the same way. The present code appends UseIn, then attribute, then description, even though it creates them in another order. I call the helper in the append order, so the new element still carries UseIn="Report" first. The element is already attached to attributes before that, and UpdateAttributeDefaults still receives it with all three values in place.

In the event step, an entry of type "Subroutine" named "'Refresh'" becomes type "Sub" with name "Refresh", before and after. A non-subroutine entry named "NewControl.Click" still becomes "'DoInsert'" with its quotes. A subroutine whose name is a lone quote character both starts and ends with a quote, so Substring is asked for a length of minus one and throws. I leave that alone, because changing it would be a behaviour decision and not a simplification. Likewise, the type is still changed before the name is read, so a missing name fails at the same stage.

Failure in the report step deserves a closer look. If the report lacks paperType or orientation, the present code throws a NullReferenceException after both attributes have been appended to modes, at least one of them still blank. With the helper, each value is read before its attribute is created, so the same exception type arises but no blank attribute is left behind. A missing description on an unmatched report attribute similarly still throws, though the half-built element would by then hold UseIn and attribute. Only a document abandoned mid-conversion differs, and successful conversions do not.

The condition step keeps its skip for nodes without a value attribute and still replaces only CRLF pairs, so "A = 1\r\nand B = 2" still becomes "A = 1 and B = 2". The conversion methods are called from elsewhere in the program with an XmlDocument, and their names and signatures stay as they are. The helper is private and static because it needs no instance state. As the class is partial, I should check that no other part already declares a method with the same name and parameters.

A test should compare the serialised output, not just look up values, since order is the easiest thing to break. I would cover a modes element that already has paperType ahead of another attribute, a list attribute that already has a UseIn, and an unmatched report attribute to fix the order of its three attributes. For events, a quoted subroutine, an unquoted one and "NewControl.Click" are enough, and for conditions one value with CRLF and one node without a value.

@@ -44,17 +44,12 @@
                 // so earlier paperType and orientation values are overwritten. If the report
                 // element lacks either attribute, GetNamedItem returns null and the copy below
                 // throws.
-                XmlAttribute paperType = report.OwnerDocument.CreateAttribute("paperType");
-                XmlAttribute orientation = report.OwnerDocument.CreateAttribute("orientation");
-                report.ParentNode.SelectSingleNode("modes").Attributes.Append(paperType);
-                report.ParentNode.SelectSingleNode("modes").Attributes.Append(orientation);
-                report.ParentNode.SelectSingleNode("modes").Attributes.GetNamedItem("paperType").Value = report.Attributes.GetNamedItem("paperType").Value;
-                report.ParentNode.SelectSingleNode("modes").Attributes.GetNamedItem("orientation").Value = report.Attributes.GetNamedItem("orientation").Value;
+                XmlNode modes = report.ParentNode.SelectSingleNode("modes");
+                AppendAttributeWithValue(modes, "paperType", report.Attributes.GetNamedItem("paperType").Value);
+                AppendAttributeWithValue(modes, "orientation", report.Attributes.GetNamedItem("orientation").Value);
 				if (report.SelectNodes("reportAttribute").Count > 0) {
 					foreach (XmlNode attr in report.ParentNode.SelectNodes("attributes/attribute")) {
-                        XmlAttribute useInAttr = attr.OwnerDocument.CreateAttribute("UseIn");
-                        attr.Attributes.Append(useInAttr);
-                        attr.Attributes.GetNamedItem("UseIn").Value = "WorkWithAndExport";
+                        AppendAttributeWithValue(attr, "UseIn", "WorkWithAndExport");
 					}
 				}
 				foreach (XmlElement reportAttribute in report.SelectNodes("reportAttribute"))
@@ -85,21 +80,25 @@
                         XmlElement newAttribute = report.OwnerDocument.CreateElement("attribute");
                         report.ParentNode.SelectSingleNode("attributes").AppendChild(newAttribute);
 
-                        XmlAttribute attribute = newAttribute.OwnerDocument.CreateAttribute("attribute");
-                        attribute.Value = reportAttribute.Attributes.GetNamedItem("name").Value;
-                        XmlAttribute description = newAttribute.OwnerDocument.CreateAttribute("description");
-                        description.Value = reportAttribute.Attributes.GetNamedItem("description").Value;
-                        XmlAttribute UseIn = newAttribute.OwnerDocument.CreateAttribute("UseIn");
-                        UseIn.Value = "Report";
-
-                        newAttribute.Attributes.Append(UseIn);
-                        newAttribute.Attributes.Append(attribute);
-                        newAttribute.Attributes.Append(description);
+                        AppendAttributeWithValue(newAttribute, "UseIn", "Report");
+                        AppendAttributeWithValue(newAttribute, "attribute", reportAttribute.Attributes.GetNamedItem("name").Value);
+                        AppendAttributeWithValue(newAttribute, "description", reportAttribute.Attributes.GetNamedItem("description").Value);
 
                         UpdateAttributeDefaults(newAttribute, "attribute", ObjClass.Attribute);
 					}
 				}
 			}
+		}
+		#endregion
+
+		#region AppendAttributeWithValue
+		private static void AppendAttributeWithValue(XmlNode node, string name, string value)
+		{
+			// Append drops an existing attribute of the same name and puts the new one last.
+			// SetAttribute would keep the old position and so change the attribute order.
+			XmlAttribute newAttribute = node.OwnerDocument.CreateAttribute(name);
+			newAttribute.Value = value;
+			node.Attributes.Append(newAttribute);
 		}
 		#endregion
 
@@ -113,21 +112,23 @@
 
 			foreach (XmlElement eventOrSubElement in instanceFile.DocumentElement.SelectNodes("//eventOrSub"))
 			{
-				if (eventOrSubElement.Attributes.GetNamedItem("type").Value == "Subroutine")
+				XmlNode type = eventOrSubElement.Attributes.GetNamedItem("type");
+				XmlNode name = eventOrSubElement.Attributes.GetNamedItem("name");
+				if (type.Value == "Subroutine")
 				{
-					eventOrSubElement.Attributes.GetNamedItem("type").Value = "Sub";
+					type.Value = "Sub";
 					// Quotes are stripped only when the name both starts and ends with one. For
 					// example, "'Refresh'" becomes "Refresh", while "Refresh" is left unchanged.
-					if (eventOrSubElement.Attributes.GetNamedItem("name").Value.StartsWith("'") && eventOrSubElement.Attributes.GetNamedItem("name").Value.EndsWith("'"))
+					if (name.Value.StartsWith("'") && name.Value.EndsWith("'"))
 					{
-						eventOrSubElement.Attributes.GetNamedItem("name").Value = eventOrSubElement.Attributes.GetNamedItem("name").Value.Substring(1, eventOrSubElement.Attributes.GetNamedItem("name").Value.Length - 2);
-					}
-				}
-				else if (eventOrSubElement.Attributes.GetNamedItem("name").Value == "NewControl.Click")
+						name.Value = name.Value.Substring(1, name.Value.Length - 2);
+					}
+				}
+				else if (name.Value == "NewControl.Click")
 				{
 					// Only non-subroutine entries reach this branch, and the new name keeps its
 					// surrounding quotes.
-					eventOrSubElement.Attributes.GetNamedItem("name").Value = "'DoInsert'";
+					name.Value = "'DoInsert'";
 				}
 			}
 		}
@@ -198,10 +199,11 @@
             foreach (XmlNode node in instanceFile.SelectNodes("//condition"))
             {
                 // Conditions without a value attribute are skipped rather than failing.
-                if (node.Attributes.GetNamedItem("value") == null) continue;
+                XmlNode conditionValue = node.Attributes.GetNamedItem("value");
+                if (conditionValue == null) continue;
                 // Only CRLF pairs become spaces: "A = 1\r\nand B = 2" becomes "A = 1 and B = 2". A
                 // lone "\n" or "\r" is kept.
-                node.Attributes.GetNamedItem("value").Value = node.Attributes.GetNamedItem("value").Value.Replace("\r\n", " ");
+                conditionValue.Value = conditionValue.Value.Replace("\r\n", " ");
             }
         }
         #endregion
